The communication log window does not cope well with heavy traffic. Every completed command package posts its own call to the UI thread and adds one row, so a burst of replies floods the message queue and repaints the list over and over. The time shown is when the UI thread got round to the row, not when the package completed. The list also grows without limit for as long as the window exists. The window should take replies in batches, show each package's real completion time, and keep only a bounded number of the most recent records.

Today `OnRecvedReply` runs on whatever worker thread completes a command package. For each reply it calls `BeginInvoke(new Action<PackageBase>(AddMessage), e.Request)`, so every package becomes its own posted message on the UI thread. `AddMessage` then builds the row text and calls `listView_Message.Items.Add` once per package, with no `BeginUpdate`/`EndUpdate` around it.

This has three consequences. A system that answers hundreds of packages a second puts hundreds of invoke messages in the queue, and each one triggers a separate list insertion and redraw. The first column is filled with `DateTime.Now` inside `AddMessage`, which runs on the UI thread, so it records when the row was built, not when the reply arrived. If the UI is busy for a while, a whole run of packages ends up with nearly the same time. Finally, nothing ever removes rows except the clear button. The form only hides when the user closes it, and recording starts at construction, so a log left running for hours keeps every package in the `ListView`.

I want one mechanism that fixes all three. The worker thread should only note the reply and its completion time. The UI thread should drain everything that has accumulated in one pass, and the list should be trimmed to a fixed maximum in that same pass.

The worker side gets a `Queue<PendingMessage>` guarded by a private lock object, plus a `_flushPosted` flag. `OnRecvedReply` enqueues a small entry holding `DateTime.Now` and `e.Request`. Under the lock it checks whether a flush is already pending. Only the caller that flips the flag from false to true posts `BeginInvoke(new MethodInvoker(FlushPendingMessages))`. However many replies arrive before the UI thread runs, at most one flush is outstanding. The existing `IsDisposed` check stays in front. The constructor already forces the handle with `CreateHandle()`, so `BeginInvoke` remains valid before the form is first shown. That comment stays true.

I considered a `System.Windows.Forms.Timer` that drains the queue periodically. It adds a fixed latency even when traffic is light, it keeps firing while nothing happens, and it would need starting and stopping around handle creation. Posting on demand with a single pending flag gives immediate display for isolated packages and batching for bursts. It needs no new component and no change to the designer.

`FlushPendingMessages` takes the whole queue as an array, clears it and resets `_flushPosted`, all under the lock. The reset happens in the same critical section as the drain, so a reply enqueued right after the drain sees the flag as false and posts a new flush. No entry can be stranded. Row building happens outside the lock so worker threads are not held up by string formatting. The rows go in with one `Items.AddRange` between `BeginUpdate` and `EndUpdate`, so a batch costs one redraw instead of one per package. After adding, any rows beyond `MaxMessageCount` are removed from index 0, which drops the oldest entries first.

If a single batch is itself larger than the limit, building rows that would be deleted straight away is wasted work. So only the last `MaxMessageCount` entries of the batch are turned into items; the earlier ones are skipped. The trim loop then removes whatever older rows remain above the limit.

`AddMessage` becomes `CreateMessageItem(DateTime time, PackageBase pack)` and returns the `ListViewItem` instead of adding it. The formatting of type, device, address, result and data stays exactly as it is. That includes the read-data clipping and the `0x{3:X4}{4:X4}` address format. The only difference in the row is that the first column uses the passed completion time formatted as "HH:mm:ss.fff" rather than `DateTime.Now`. `AddMessage` is private, so renaming it affects nothing outside the class.

For example, take three reads completing at 10:00:00.100, .102 and .105 while the UI thread is busy until 10:00:00.300. Today the UI thread runs three separate `AddMessage` calls, three single-row inserts each with its own redraw, all stamped about 10:00:00.300. With the change there is one posted flush and one `AddRange`. The rows read 10:00:00.100, 10:00:00.102 and 10:00:00.105.

For the cap, with a limit of 5000: if the list holds 5000 rows and a batch of 2 arrives, it briefly holds 5002 and the two oldest are removed, leaving 5000. If a batch of 6000 arrives into an empty list, the first 1000 entries of the batch are skipped, 5000 rows are built and added, and the excess is zero. Today both cases simply keep growing. I pick 5000 because it is far more than anyone reads back in this window but bounds the memory held by the control. The class summary must change too: it says the window lists every package, which is no longer true once old records are dropped.

The clear button needs care. Entries that arrived before the click but have not been flushed yet would otherwise appear right after the list was cleared. So `button_Clear_Click` also empties the pending queue under the lock. It leaves `_flushPosted` alone; a flush already posted will find an empty queue and return early. In `OnHandleDestroyed`, on real destruction where the proxy is detached, the pending queue is also emptied so the window stops holding references to packages it will never show.

Handle recreation is the subtle case. `OnHandleDestroyed` deliberately keeps recording across it. If a posted flush goes away with the old window handle, `_flushPosted` would stay true forever and no later reply would post again, which would silently stop the log. WinForms probably re-posts outstanding invokes to the new handle, but I do not want correctness to depend on that. So I override `OnHandleCreated`: if the queue is non-empty, it sets the flag and posts a flush. A duplicate flush is harmless, because the second one finds an empty queue. On the first creation from the constructor the queue is empty and the proxy is not yet attached, so nothing is posted. The field initializers have already run by then, so the lock object exists.

Callers keep working unchanged. The main form still constructs the window with its proxy, and the services test still creates it in a `using` block. The main form tests read `listView_Message.Items`. They probably already pump the message loop before reading, because today's rows also arrive through `BeginInvoke`. Rows still arrive that way, just batched.

Tests should pin down several things. A burst of replies raised on a worker thread before any message pumping ends up as one row per package, in order, once messages are processed. The first column shows the time taken at receipt rather than at display. Raising more than the limit leaves exactly `MaxMessageCount` rows, and they are the newest. Clearing discards replies that were received but not yet listed. After the window is disposed, further replies on the proxy add nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Nova.Message.Common;
@@ -10,14 +11,25 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
-    /// 查看通信窗口：列出经通讯代理完成的每个命令包(时间、通信口、读写、地址、结果、数据)。
-    /// 窗口创建后即开始记录；用户关闭时只隐藏
+    /// 查看通信窗口：列出经通讯代理完成的命令包(完成时间、通信口、读写、地址、结果、数据)。
+    /// 窗口创建后即开始记录，最多保留最近的 MaxMessageCount 条；用户关闭时只隐藏
     /// </summary>
     public partial class Form_CommunicationMessage : Form, ILCTFunctionForm
     {
         #region 字段
+        /// <summary>
+        /// 列表最多保留的记录条数，超出时丢弃最早的记录
+        /// </summary>
+        private const int MaxMessageCount = 5000;
+
         private ILCTServerBaseProxy _proxy;
         private Hashtable _hsLangTable = null;
+        // Replies received on worker threads wait here until the UI thread drains them in one batch.
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+        private readonly object _pendingLock = new object();
+        // True while a FlushPendingMessages call is queued on the UI thread, so a burst of replies
+        // posts only one BeginInvoke.
+        private bool _flushPosted = false;
         #endregion
 
         public Form_CommunicationMessage(ILCTServerBaseProxy proxy)
@@ -70,19 +82,83 @@
 
         #region 记录命令包
         /// <summary>
-        /// 命令包完成(工作线程)：转到界面线程加入列表
+        /// 等待加入列表的命令包及其完成时间
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public readonly DateTime Time;
+            public readonly PackageBase Request;
+
+            public PendingMessage(DateTime time, PackageBase request)
+            {
+                Time = time;
+                Request = request;
+            }
+        }
+
+        /// <summary>
+        /// 命令包完成(工作线程)：记下完成时间并排队，由界面线程成批加入列表
         /// </summary>
         private void OnRecvedReply(object sender, CompletePackageRequestEventArgs e)
         {
             if (!IsDisposed)
             {
-                // Replies arrive on a worker thread. BeginInvoke queues AddMessage on the UI
-                // thread without blocking the caller, and the ListView is only touched there.
-                BeginInvoke(new Action<PackageBase>(AddMessage), e.Request);
-            }
-        }
-
-        private void AddMessage(PackageBase pack)
+                // Replies arrive on a worker thread. The completion time is taken here, not when the
+                // UI thread gets round to the entry, and the ListView is only touched on the UI thread.
+                bool post;
+                lock (_pendingLock)
+                {
+                    _pendingMessages.Enqueue(new PendingMessage(DateTime.Now, e.Request));
+                    post = !_flushPosted;
+                    _flushPosted = true;
+                }
+                if (post)
+                {
+                    BeginInvoke(new MethodInvoker(FlushPendingMessages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 界面线程：把积压的命令包一次加入列表，并只保留最近的 MaxMessageCount 条
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            PendingMessage[] batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+                _flushPosted = false;
+            }
+            if (batch.Length == 0 || IsDisposed)
+            {
+                return;
+            }
+            // Entries that would be trimmed straight away are never built.
+            int first = Math.Max(0, batch.Length - MaxMessageCount);
+            ListViewItem[] items = new ListViewItem[batch.Length - first];
+            for (int i = first; i < batch.Length; i++)
+            {
+                items[i - first] = CreateMessageItem(batch[i].Time, batch[i].Request);
+            }
+            listView_Message.BeginUpdate();
+            try
+            {
+                listView_Message.Items.AddRange(items);
+                int excess = listView_Message.Items.Count - MaxMessageCount;
+                for (int i = 0; i < excess; i++)
+                {
+                    listView_Message.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                listView_Message.EndUpdate();
+            }
+        }
+
+        private ListViewItem CreateMessageItem(DateTime time, PackageBase pack)
         {
             string type = pack.PackageType == PackTypes.Read ? CustomTransform.GetLanguageString("Read", _hsLangTable, "读")
                           : CustomTransform.GetLanguageString("Write", _hsLangTable, "写");
@@ -106,14 +182,20 @@
                 PackageRequestWriteData write = (PackageRequestWriteData)pack;
                 data = BitConverter.ToString(write.Data, 0, write.DataLength);
             }
-            listView_Message.Items.Add(new ListViewItem(new[]
-            {
-                DateTime.Now.ToString("HH:mm:ss.fff"), pack.PortName, type + device, address, result, data
-            }));
+            return new ListViewItem(new[]
+            {
+                time.ToString("HH:mm:ss.fff"), pack.PortName, type + device, address, result, data
+            });
         }
 
         private void button_Clear_Click(object sender, EventArgs e)
         {
+            // Replies already received but not yet listed are cleared as well, so nothing from
+            // before the click reappears afterwards.
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+            }
             listView_Message.Items.Clear();
         }
         #endregion
@@ -137,8 +219,32 @@
             if (!RecreatingHandle)
             {
                 Proxy = null;
+                lock (_pendingLock)
+                {
+                    _pendingMessages.Clear();
+                }
             }
             base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A flush posted to a handle that was since recreated may be lost with it; post again so
+            // queued entries are not stuck. A duplicate flush finds an empty queue and does nothing.
+            bool post;
+            lock (_pendingLock)
+            {
+                post = _pendingMessages.Count > 0;
+                if (post)
+                {
+                    _flushPosted = true;
+                }
+            }
+            if (post)
+            {
+                BeginInvoke(new MethodInvoker(FlushPendingMessages));
+            }
         }
         #endregion
     }
